Levels with more than one shop break, because every store that builds its own slots does so on the same shared store panel. When the second store sets itself up, it wipes the first store's slots and the stock in them. Opening either store then shows the same goods. Clicking one store's icon while another store is open also just closes the menu.

Each store should keep its own stock on the shared panel and show only that stock when it is opened. Clicking a second store nearby should switch over to it.

Every store that has no preset Panel takes G.center.STOREPANEL in InitiateValues. It uses the panel's first child as the slot template and calls Resize_Store. Before laying out a new grid, Resize_Store destroys every child of the panel from index 1 upward. That is meant to clear leftovers from the editor. With one store it does exactly that. Levels, however, adds a Store component to a shop object and leaves Panel unset, so any level with two shops sends both through this path onto the same panel.

Take two stores A and B, each with the default size_x 3 and size_y 4, so 12 slots each. A starts first, builds 12 slots under the panel as children 1 to 12, and stocks its seven items into slots 0 to 6. Then B starts. Resize_Store sees a childCount of 13, which is greater than 1, and destroys children 1 to 12. Those are A's slots, along with the items parented to them. B then builds its own 12 slots. A's slots list still holds 12 references to destroyed slots. When A is opened, Panel.SetActive(true) shows whatever sits on the panel, and that is B's stock. A's own goods are gone for good.

The open and close logic has the same sharing problem. Update decides between closing and opening by testing Panel.activeSelf. That flag says whether any store opened the panel, not whether this store did. If the player stands within 30 units of both shops with A open and clicks B, B sees the panel active and closes the menu instead of opening itself. The class already tracks the right fact in its private open flag, described as "this store opened the panel". The click branch should test that flag.

One way out is to give each store its own panel. That would mean duplicating the menu layout, and the comment in InitiateValues warns against several differently sized prefabs. Another is to keep a single set of slots and swap each store's items in and out on open and close. That would move items between slot objects and keep a second copy of the stock in sync with purchases, which is fragile. The smallest change that keeps the single panel is to let every store keep its own slot objects as children of that panel, with only the open store's slots active. Slots stay direct children of the panel, so their parent, layout and sibling order do not change, and neither does anything in button_slot that may depend on them.

For that, Resize_Store must tell its own leftovers apart from slots another store is still using. I add a static list of live stores, filled in Awake and emptied in OnDestroy. Awake runs as soon as Levels calls AddComponent, so a store is known before any other store's Start can reach Resize_Store. The leftover loop still skips child 0, the template. For any other child it checks whether that child carries a button_slot found in another registered store's slots list. If so, it leaves the child alone; otherwise it destroys it as before. Children with no button_slot and slots nobody owns are still cleared, so the old leftover cleanup keeps working. The store's own old slots are still destroyed by the existing loop over slots, followed by slots.Clear().

Visibility is handled per store. New slots in Resize_Store are created with SetActive(open) rather than SetActive(true), so a store setting up while closed does not lay its grid over another store's. A small ShowStock helper sets every slot in this store's list active or inactive. RearrangeInventoryForStore calls ShowStock(true) after activating the panel. RestoreInventory hides the stock through a HideStock helper, which also clears open. HideStock replaces the plain open = false that ran after the map check, so the map is still reactivated only when this store had opened the panel. Item objects are children of their slots, so they appear and disappear with them.

Switching needs to know which store currently has the panel, so a static current field records the last store opened. When RearrangeInventoryForStore runs and current is some other store, it calls that store's HideStock first. That hides the old store's slots and clears its open flag but leaves the menu, panel and map alone, because the new store takes them straight over. The new store sets current to itself. HideStock clears current only when it is the current store, so a store restoring itself each frame while the menu is shut never clears a current that belongs to someone else.

Consider the frame order when B takes over from A. If B's Update runs first, B hides A's stock and sets A.open to false, then opens itself. A's Update then sees no click on its own icon. Its walk-away check is guarded by open, which is now false, and the menu is active, so A does nothing. If A's Update runs first in that frame, A sees nothing and B switches as above. The map was turned off by A and stays off. B now has open set, so when B later closes, RestoreInventory turns the map back on. Nothing leaves the map hidden.

The every-frame RestoreInventory in Update, for stores whose menu is inactive, now also calls HideStock on each store's own slots. Deactivating an already inactive object is cheap, and the loop already toggles every entry of storedeactivates each frame, so the cost does not change in kind. ShowStock skips null entries. Unity's equality test also treats destroyed slots as null, so a slot destroyed elsewhere does not throw while stock is being hidden.

Tests that use a single store should not notice anything. Before, the slots were active under an inactive panel whenever the store was shut. Now they are inactive themselves under an inactive panel, and in both cases nothing under the panel is active in the hierarchy. When the store opens, the panel and its slots both become active, so button_slot's own start-up and updates run at the same moment as before. store() still fills slot 0 first. The slots list is still the store's, and Levels still hands in an empty list, so store.slots[0] and store.slots[2] point at the same objects.

OnDestroy also takes the destroyed store's slots off the shared panel. Otherwise they would linger there hidden until some later Resize_Store found them ownerless. If the destroyed store was current, current is cleared so a later switch does not call into a dead component.

A store with a preset Panel still skips the setup in InitiateValues, as its comment says. Its slots, if any were set up in the editor, now get hidden on close and shown on open. Its panel is hidden on close anyway, so what the player sees does not change. I extend the InitiateValues comment to say that every store set up there shares the store panel. I also reword the click comment in Update, because clicking while another store is open now switches instead of closing.

A test should place two stores, let both start, and check three things. First, the first store's slots[0].item_obj is still alive and keeps its name. Second, opening one store leaves only that store's slots active on the panel. Third, clicking the second store while the first is open leaves the menu active, the second store's slots showing and the first store's slots hidden.

@@ -15,8 +15,31 @@
     Vector3 gear_position;
     bool open; // this store opened the panel
 
+    // Every store without a preset Panel shares the one store panel, so each keeps its own slots
+    // on it and only the open store shows them.
+    static List<Store> all_stores = new List<Store>();
+    static Store current; // the store whose slots are showing on the panel, if any
+
     //for_start_up_only
     public ITEM[] items;
+
+    void Awake()
+    {
+        // Registered here so another store setting up its slots already knows about this one
+        all_stores.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        all_stores.Remove(this);
+        if (current == this)
+            current = null;
+        // Take this store's stock off the shared panel so it does not linger there
+        if (slots != null)
+            for (int i = 0; i < slots.Count; i++)
+                if (slots[i] != null)
+                    Destroy(slots[i].gameObject);
+    }
 
     void Start()
     {
@@ -29,10 +52,11 @@
 
     void Update()
     {
-        // Clicking the icon while the store is open closes it. Clicking while it is shut opens it.
+        // Clicking the icon while this store is open closes it. Clicking while it is shut opens it,
+        // taking the shared panel over from any other store that has it open.
         if (IconControl()) // Store starts opened -------------
         {
-            if (Panel.activeSelf) // Are we pressing already open store
+            if (open) // Are we pressing already open store
             {
                 G.center.MENU.SetActive(false);
                 RestoreInventory();
@@ -56,7 +80,8 @@
     void InitiateValues()
     {
         // Setup runs only when no Panel was assigned, so a store with a preset Panel neither
-        // builds slots nor stocks items.
+        // builds slots nor stocks items. Every store set up here shares G.center.STOREPANEL and
+        // keeps its own slots on it.
         if (Panel == null) // Simple
         {
             Panel = G.center.STOREPANEL;
@@ -138,6 +163,8 @@
     void RearrangeInventoryForStore()
     {
         print("openStore");
+        if (current != null && current != this)
+            current.HideStock(); // Another store still has the panel, so put its stock away first
         G.center.MENU.SetActive(true);
         for (int i = 0; i < G.center.storedeactivates.Length; i++) ///render off as they are covered but could stretch the view
             G.center.storedeactivates[i].SetActive(false);
@@ -145,8 +172,9 @@
         // Shifts the menu left so the store panel has room beside it.
         G.center.MENU.GetComponent<RectTransform>().localPosition = new Vector3(-220, 0, 35);
         Panel.SetActive(true);
+        ShowStock(true);
         open = true;
-
+        current = this;
     }
 
     // Reverts menu when store is closed
@@ -158,18 +186,53 @@
         G.center.GearParent.transform.localPosition = gear_position;
         if (open)
             G.mapscript.gameObject.SetActive(true);
+        HideStock();
+        Panel.SetActive(false);
+    }
+
+    // Shows or hides this store's own slots on the shared panel
+    void ShowStock(bool show)
+    {
+        for (int i = 0; i < slots.Count; i++)
+            if (slots[i] != null)
+                slots[i].gameObject.SetActive(show);
+    }
+
+    // Puts this store's stock away and marks it shut, leaving the menu and panel as they are so
+    // another store can take them over
+    void HideStock()
+    {
+        ShowStock(false);
         open = false;
-        Panel.SetActive(false);
+        if (current == this)
+            current = null;
+    }
+
+    // True if the object is one of the slots another store keeps on the shared panel
+    bool OwnedByOtherStore(GameObject obj)
+    {
+        button_slot slot = obj.GetComponent<button_slot>();
+        if (slot == null)
+            return false;
+        for (int i = 0; i < all_stores.Count; i++)
+            if (all_stores[i] != this && all_stores[i].slots != null && all_stores[i].slots.Contains(slot))
+                return true;
+        return false;
     }
 
     public void Resize_Store() // Shrink(or stretch(if hell float apocalypse exists)) Inventory size
     {
-        // This loop starts at 1 so the child 0 template survives.
+        // This loop starts at 1 so the child 0 template survives. Slots that another store keeps on
+        // the shared panel are not leftovers and stay.
         if (Panel.transform.childCount > 1) // Destroying any leftovers
         {
             int length = Panel.transform.childCount;
             for (int i = 1; i < length; i++)
-                Destroy(Panel.transform.GetChild(i).gameObject);
+            {
+                GameObject child = Panel.transform.GetChild(i).gameObject;
+                if (!OwnedByOtherStore(child))
+                    Destroy(child);
+            }
         }
 
         for (int i = 0; i < slots.Count; i++)
@@ -185,7 +248,7 @@
                 GameObject obj = Instantiate(slott);
                 obj.transform.SetParent(Panel.transform);
                 obj.transform.localScale = new Vector3(1, 1, 1);
-                obj.SetActive(true);
+                obj.SetActive(open); // Only the open store's slots show on the shared panel
                 obj.transform.localRotation = Quaternion.identity;
                 button_slot but = obj.GetComponent<button_slot>();
                 slots.Add(but);
